Several engine tests pass even when the behaviour described in their comments is broken. The race test accepts a lap clock label that is filled once and never moves again. The wall test cannot tell a push from the ball's own collision handler from a bounce the engine gives every ball. The screenshot test looks only at the start of the PNG, so a truncated upload, or image bytes outside a file part of the form, goes unnoticed. Each test should fail in those cases. Every existing check must stay, along with the lap timing the race test expects.

These tests share one fault: their assertions are weaker than their descriptions. Each passes when the code under test works, but each also passes for at least one broken outcome that it is meant to rule out. The logic to repair is therefore in the checks themselves, and all the existing ones can stay.

In the race test, the only check on the running clock is that timeLable.text differs from the empty string after the first second. A label that receives "00:00:00" once and then freezes satisfies that, and so does a null text. The later checks look at timeBest and timeBestLable, which describe the finished lap and say nothing about what the driver sees during it. I want to read the label twice while the clock should be running and require two different texts.

The place for the second reading matters. The car moves at 10 m/s for one second before it turns, so splitting that outward run could change the turning point if Engine.Run rounds its frame count differently for shorter spans. The expected lap has only 0.05 s of slack on either side of 1.8 s, and any extra outward time counts twice. Splitting the return leg is safer, because the end of the lap depends on when the car reaches the line again, not on how the frames are grouped. Half a second after turning, the car is about 5 m out, still clear of the line, so timeBest must still be 100000000000f. That also catches a lap that is ended too early.

With a frozen label the difference is plain. Today "00:00:00" is not empty, so the check passes. With the second reading, both texts are "00:00:00" and the comparison fails. A healthy clock has moved on by half a second between the readings. I compare for inequality rather than spelling out an expected time, because the exact layout of the running label is not something this test needs to fix. It does assume that the label is refreshed while the lap runs, which is probably the point of having it.

The wall test says the ball is pushed back by its own collision handler, but it checks only that the ball ends up moving in negative x and lies below x = 1. If the engine's contact response reversed every ball, a BallPing that did nothing would still pass. I considered demanding a particular rebound speed, but that would tie the test to the handler's strength. A second ball without BallPing, sent at the same wall with the same velocity, gives a direct comparison. Suppose the engine alone turned 5 into -5 for both balls: the present check accepts -5 < 0, while the new comparison of -5 < -5 is false. If the plain ball merely stops at 0, any backward speed on the other ball passes.

The two balls must not disturb each other. I place the plain one 1.25 to the side, which leaves a gap if both use the usual sphere radius of one half, and the wall is probably wide enough to meet both. I also split the run at 0.1 s. At 5 m/s the balls have travelled half a metre by then and should still be moving forward, so a handler that fires before any contact is caught too. The remaining 0.4 s keeps the total at half a second.

In the screenshot test, the PNG signature and the eight bytes of width and height are the only parts of the image that are examined. An upload cut off 24 bytes into the PNG passes: the signature is there, and so are the bytes for 64 and 32. With a search for the closing IEND chunk from the signature onwards, the same upload gives -1 and fails. The chunk is always empty, so its length, name and checksum form a fixed run of bytes that needs no PNG decoder. An IDAT chunk has to appear between the header and that end, otherwise a file with no pixel data would slip through.

The word "form" needs proof as well. Finding the signature somewhere in the request does not show that the image is a file in the form. I look back from the signature to the nearest boundary and require a filename and a blank line between the two. On the other side, the bytes right after the end chunk must begin the next boundary, which rules out trailing garbage. None of this depends on the field's name or the file's name, so those remain free to change. The new string searches and comparisons are ordinal, as the signature search already is, because control characters can be ignored in culture-sensitive comparison.

What the tests should pin down is now explicit: a clock that moves, a push that comes from the handler, and an image that arrives whole inside its part. The final checks that Engine.Errors is empty stay as they are. One thing still has to be confirmed by running the suite: that the test server keeps the complete body in the request text, since the end of the PNG is now read from it. It probably does, as the form field and the image header are already found there.

@@ -25,8 +25,13 @@
 		Engine.Run(1f, 0.02f);
 		Assert.Equal(100000000000f, race.timeBest);
 		Assert.NotEqual("", race.timeLable.text);
+		string outward = race.timeLable.text;
 		body.velocity = -body.velocity;
-		Engine.Run(1f, 0.02f);
+		// Half way back the car is still clear of the line: the clock has moved on, but no lap has ended yet.
+		Engine.Run(0.5f, 0.02f);
+		Assert.Equal(100000000000f, race.timeBest);
+		Assert.NotEqual(outward, race.timeLable.text);
+		Engine.Run(0.5f, 0.02f);
 
 		Assert.InRange(race.timeBest, 1.75f, 1.85f);
 		Assert.StartsWith("00:01:", race.timeBestLable.text);
@@ -35,6 +40,7 @@
 	}
 
 	// A ball rolling into a wall (layer 15) is pushed back by its own collision handler, away from the contact.
+	// A plain ball without the handler rolls beside it, to tell that push from whatever the engine does by itself.
 	[Fact]
 	public void BallHittingAWallIsPingedBack() {
 		GameObject wall = new GameObject("Wall");
@@ -47,16 +53,28 @@
 		body.useGravity = false;
 		body.velocity = new Vector3(5f, 0f, 0f);
 		ball.AddComponent<BallPing>();
+		GameObject plain = new GameObject("Plain");
+		plain.transform.position = new Vector3(0f, 0f, 1.25f);
+		plain.AddComponent<SphereCollider>();
+		Rigidbody plainBody = plain.AddComponent<Rigidbody>();
+		plainBody.useGravity = false;
+		plainBody.velocity = new Vector3(5f, 0f, 0f);
 
-		Engine.Run(0.5f, 0.02f);
+		// After 0.1 s both balls are still half a metre short of the wall, so nothing may have turned them.
+		Engine.Run(0.1f, 0.02f);
+		Assert.True(body.velocity.x > 0f);
+		Assert.True(plainBody.velocity.x > 0f);
+		Engine.Run(0.4f, 0.02f);
 
 		Assert.True(body.velocity.x < 0f);
+		Assert.True(body.velocity.x < plainBody.velocity.x);
 		Assert.True(ball.transform.position.x < 1f);
 		Assert.Empty(Engine.Errors);
 	}
 
 	// The screenshot uploader posts a PNG of the screen as a form file to its address, here a server on this
-	// machine that the HTTP proxy setting points the placeholder host at.
+	// machine that the HTTP proxy setting points the placeholder host at. The PNG has to arrive whole: it starts
+	// right after the heading of its own file part and ends right before the next boundary.
 	[Fact]
 	public void ScreenshotIsPostedAsAPngForm() {
 		string result = null;
@@ -79,6 +97,20 @@
 		int png = request.IndexOf("\u0089PNG\r\n\u001a\n", StringComparison.Ordinal);
 		Assert.True(png > 0);
 		Assert.Equal("\0\0\0@\0\0\0 ", request.Substring(png + 16, 8));
+
+		int part = request.LastIndexOf("\r\n--", png, StringComparison.Ordinal);
+		Assert.True(part > 0);
+		string heading = request.Substring(part, png - part);
+		Assert.Contains("filename=", heading, StringComparison.Ordinal);
+		Assert.EndsWith("\r\n\r\n", heading, StringComparison.Ordinal);
+
+		// Every PNG closes with an empty IEND chunk, so its length, name and checksum are always these bytes.
+		string close = "\0\0\0\0IEND\u00aeB`\u0082";
+		int end = request.IndexOf(close, png, StringComparison.Ordinal);
+		Assert.True(end > png);
+		int data = request.IndexOf("IDAT", png, StringComparison.Ordinal);
+		Assert.InRange(data, png + 33, end);
+		Assert.StartsWith("\r\n--", request.Substring(end + close.Length), StringComparison.Ordinal);
 		Assert.Empty(Engine.Errors);
 	}
 }
